The bool-to-state converter for the tile view always turns `false` into Restored. A view that wants non-maximized tiles to collapse into the minimized strip cannot get that from the bool. It has to give up the converter and bind the enum directly.

Please let the converter be told which non-maximized state `false` should produce. This should work for the whole converter instance and, optionally, per binding. The default must stay Restored, so existing bindings behave exactly as today. Asking for Maximized as the "false" state makes no sense and should be refused clearly.

Today `BoolToTileStateConverter.Convert` unboxes the incoming value as a bool. It returns `TileViewItemState.Maximized` for true and hard-codes `TileViewItemState.Restored` for false. `ConvertBack` is the mirror image, and only Maximized maps to true. The model keeps `IsMaximized` as a plain bool next to `MyTileState`, and the converter exists so the bool can drive a tile's state. So the bool route can only ever express two of the tile states. A tile view that should show unmaximized tiles minimized has no way to get there through this converter.

What I want is a single configurable "false" state, with Restored as the default. The first knob is a public `FalseState` property on the converter. It can be set where the converter is declared as a resource, which covers the common case of one converter shared by many bindings. The second knob is `ConverterParameter`. When a binding passes one, it wins over the property. This lets a single converter instance serve bindings that disagree without declaring several resources.

The parameter may arrive as a `TileViewItemState`, for example when a binding supplies an enum value. It may also arrive as a plain string typed into markup. I accept both. The string goes through `Enum.Parse` with case-insensitive matching, which is the standard library's way to name an enum member. For any other parameter, including null, I fall back to `FalseState`. Null is what every binding that specifies no parameter passes, so existing bindings keep their behaviour.

I considered inferring the false state from something on the model instead, such as `MyTileState`. I decided against it because the header comment and the comment on `isMaximized` state plainly that the two representations are kept separate. The converter also receives the bound value and binding arguments, not the model. Making it reach into the model would couple two things the sample deliberately keeps apart. A converter-level setting is the natural extension point that `IValueConverter` already offers through its parameter argument.

Maximized needs a deliberate rule. If `false` could map to Maximized, both inputs would give the same state, and the bool would silently stop meaning anything. So I reject it in two places. The `FalseState` setter throws an `ArgumentException` when given Maximized. The parameter path throws the same exception type when the parameter names Maximized. I would rather fail loudly at configuration time than show every tile maximized.

A string that names no state also throws. `Enum.Parse` raises `ArgumentException` for an unknown name, and that includes an empty string. I leave that as it is rather than quietly falling back, because a typo in markup should be visible. A numeric string such as "2" will parse to whatever member has that underlying value. That is how `Enum.Parse` behaves, and I do not try to restrict it.

The unboxing of `value` is untouched, so a null or non-bool input still throws exactly as the existing summary says. True still returns Maximized without looking at the parameter at all. That means a bad parameter only surfaces when false is actually converted.

`ConvertBack` itself does not change: Maximized gives true, everything else gives false. Its summary, however, claims that a non-maximized state converted back and then forward "becomes Restored". That is no longer true once the false state is configurable, so I reword it. The round trip now ends at whichever false state the property or parameter selects. The header comment of the sample and the class summary also describe the mapping as fixed, so I update both to mention the default and the two ways of overriding it.

A few worked examples make the intended behaviour concrete. Convert(false, parameter null) on a fresh converter returns Restored, both today and afterwards, because `falseState` starts as Restored. With `FalseState` set to Minimized, Convert(false, null) returns Minimized, where today there is no way to get anything but Restored. Convert(false, parameter "minimized") returns Minimized regardless of `FalseState`. Convert(true, anything) returns Maximized in every case. For the round trip, ConvertBack(Minimized) gives false as before. Feeding that false forward today yields Restored; under the new code it yields Minimized if that is the configured false state.

As for callers, the main window only builds `MyItem` instances and sets `Header`, `MyTileState` and `IsMaximized`. None of that touches the converter, so it compiles and behaves as before. The converter is probably used from markup. I still have to check that no existing binding already passes some unrelated `ConverterParameter` string. That is the one case where behaviour would change, because such a string would now be parsed and could throw. I expect none does, since the converter has ignored the parameter until now.

The helper that resolves the false state stays private; only `FalseState` becomes public surface. I put the helper after the `IValueConverter` region, since it is not part of the interface. The backing field goes at the top of the class in the same style as the model's fields. The property uses the same expanded getter and setter layout with braces, and the validation uses the braced `if` form the model setters use.

A test should pin down several things. The default false mapping stays Restored with a null parameter, and true stays Maximized under any configuration. `FalseState` set to Minimized changes the false result. Enum and string parameters override the property, and string matching ignores case. Maximized is rejected both as `FalseState` and as a parameter, and an unknown string throws `ArgumentException`. `ConvertBack` still returns false for Minimized and Restored and true only for Maximized.

@@ -1,7 +1,9 @@
 /*
  * Holds tile data as a model object with a header and two separate ways of recording a tile's
  * state: a TileViewItemState enum and a bool. BoolToTileStateConverter maps between that bool and
- * the enum. MyTileState and IsMaximized raise PropertyChanged only when the value actually
+ * the enum; false maps to Restored by default, and its FalseState property or a converter
+ * parameter can choose another non-maximized state. MyTileState and IsMaximized raise
+ * PropertyChanged only when the value actually
  * changes, while Header raises none.
  */
 using System;
@@ -81,26 +83,54 @@
 
     /// <summary>
     /// Represents the converter that converts bool values to TileViewItemState and TileViewItemState values to bool.
+    /// The state produced for false can be chosen per converter with FalseState or per binding with the converter parameter.
     /// </summary>
     public class BoolToTileStateConverter : IValueConverter
     {
+        /// <summary>
+        /// Backing field for FalseState; Restored keeps false mapping to Restored unless configured otherwise.
+        /// </summary>
+        private TileViewItemState falseState = TileViewItemState.Restored;
+
+        /// <summary>
+        /// Gets or sets the state that false is converted to when the binding passes no state as parameter.
+        /// Maximized is rejected, because true already maps to it and both inputs would give the same state.
+        /// </summary>
+        public TileViewItemState FalseState
+        {
+            get
+            {
+                return this.falseState;
+            }
+            set
+            {
+                if (value == TileViewItemState.Maximized)
+                {
+                    throw new ArgumentException("FalseState cannot be Maximized.", "value");
+                }
+                this.falseState = value;
+            }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
         /// Unboxes value as bool, so a null or non-bool input throws; true gives Maximized and
-        /// false gives Restored.
+        /// false gives the state named by parameter, or FalseState (Restored by default) when
+        /// parameter names none.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             bool isMaximized = (bool)value;
             if (isMaximized)
                 return TileViewItemState.Maximized;
-            return TileViewItemState.Restored;
+            return this.GetFalseState(parameter);
         }
 
         /// <summary>
-        /// Only Maximized gives true; every other state, including Restored, gives false, so any
-        /// non-maximized state converted back and then forward becomes Restored.
+        /// Only Maximized gives true; every other state, including Restored and Minimized, gives false,
+        /// so any non-maximized state converted back and then forward becomes the state chosen for false
+        /// by the parameter or FalseState.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -111,5 +141,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the state for false: a TileViewItemState parameter, or a string naming one
+        /// (case-insensitive), wins over FalseState; any other parameter, including null, falls back
+        /// to FalseState. A string naming no state, or a parameter naming Maximized, throws ArgumentException.
+        /// </summary>
+        private TileViewItemState GetFalseState(object parameter)
+        {
+            TileViewItemState state;
+            if (parameter is TileViewItemState)
+            {
+                state = (TileViewItemState)parameter;
+            }
+            else if (parameter is string)
+            {
+                state = (TileViewItemState)Enum.Parse(typeof(TileViewItemState), (string)parameter, true);
+            }
+            else
+            {
+                return this.falseState;
+            }
+
+            if (state == TileViewItemState.Maximized)
+            {
+                throw new ArgumentException("The converter parameter cannot name Maximized.", "parameter");
+            }
+            return state;
+        }
     }
 }
